The VIP tests only place one kind of successful order: the lifetime product paid with a coupon. Nothing checks that a subscription product comes back marked as a subscription, although the catalogue test already insists that one exists. Nothing checks that an order without a coupon is charged the plain real price. Nothing checks that a user with more than one order sees each of them listed. I'd like those three paths covered, each with its own fixed user id, so that regressions in subscription handling, coupon-free pricing or the order list get caught.

Today the only successful order in these tests comes from `PaymentQrIsMadeForASignedInUserAndShowsAsAPendingOrder`. It signs in user 5,000,001 and picks the product whose `Duration` is "36500" with `Single`. It fetches a coupon, creates a `WX_NATIVE` QR with that coupon's id, and then asserts six things: the QR content contains the order number, the QR is not a subscription, exactly one pending record exists, its `OrderNo` matches the QR's, its status text is "待支付金额", and its fee equals the real price minus `coupon.Amount`. The other order test only covers the refusal case for user id 0.

That leaves three obvious holes. First, `ProductsAreHandedOutAsFreshItemsOnEveryCall` asserts that some product has `IsSubscribe == "1"`, but no test ever orders it, so the `IsSubscription` flag on the QR result is only ever checked as false. A service that always returned false would pass the whole class. Second, the fee formula is only exercised with a non-zero coupon. The coupon-free path, which the refused-order test already reaches by passing `string.Empty`, is never checked on a successful order. Third, every consumption-record assertion uses `Assert.Single` or `Assert.Empty`. Nothing shows that a second order is added alongside the first rather than replacing it.

I want to close all three with new `[Fact]`s. They follow the existing convention of one fixed user id per test, so the server-side order lists stay isolated: 5,000,005 for the subscription order, 5,000,006 for the coupon-free lifetime order and 5,000,007 for the two-order case. These ids sit just above the ones already taken, and the payment test's comment warns why they must not be shared. Its `Assert.Single` depends on the user having no earlier orders.

The fee check is written inline today as "¥ " plus the parsed real price minus the coupon amount. With three new places computing the same text, I'll pull that expression into a small private static helper beside `SignIn`, taking the real price string and a discount. The existing assertion will call it with `coupon.Amount`, and the new ones with 0. The arithmetic and the string concatenation stay exactly as they are. For RealPrice "199" and a coupon of 20, the old inline expression and the helper both give "¥ 179". For the coupon-free orders, the same price gives "¥ 199", because 199 minus 0 keeps the scale of the parsed value. A price written as "199.00" would still render as "199.00", just as it does today.

I considered passing the coupon from `GetCouponInfoAsync` into the subscription order as well. I'd rather not. Mixing a coupon into the subscription case would make a wrong fee ambiguous: it could come from subscription pricing or from the discount. The existing test already covers the discount, so the subscription test orders with `string.Empty` and expects the full price. The lifetime coupon-free test then isolates the "no discount" arithmetic on the same product the coupon test uses, so the two can be compared directly.

The subscription test picks its product with `First(product => product.IsSubscribe == "1")` rather than `Single`. The catalogue test only promises that at least one such product exists, not exactly one. The lifetime tests keep `Single` on Duration "36500", since the catalogue test's comment already demands exactly one. That comment currently speaks of "the payment test" in the singular, so I'll change it to say that the payment tests pick it that way. Otherwise it becomes false once more than one test relies on it.

The expectation that a product with `IsSubscribe` "1" yields `qr.IsSubscription` true is inferred from the names on both sides. The stub server probably derives the flag from the product. If the stub behaves differently, this assertion is the thing to check first. The subscription test otherwise mirrors the lifetime test: the QR content contains the order number, exactly one record exists, the record's `OrderNo` matches, and it carries the pending status text.

For the two-order case I deliberately don't pin the list order. Nothing in these tests says whether the server returns the newest or the oldest order first, so asserting a sequence would invent a contract. Instead the test materialises the records with `ToList()` and checks four things: the count is 2, each QR's `OrderNo` appears, every record has the pending status, and the two QRs got different order numbers in the first place. `OrderNo` is used as a string with `Assert.Contains` on the content, so plain equality in the predicates is fine. The two orders use the lifetime product over `WX_NATIVE` and the subscription product over `ALI_QR`. Both payment method strings already appear in the file, and using both means the list is not just two copies of the same request.

All three new tests sign in through `SignIn`, so the sid is "sid-" plus the id, as in the other tests. None of them touches the `__test/vip` endpoint, so every user stays at VipStatus "0". That matters little for these tests, but it keeps them away from the coupon-suppression behaviour that `VipStatusStaysUnpaidUntilTheTestSetsIt` relies on.

Nothing existing is loosened. The payment test's fee assertion checks the same value through the helper, and every other assertion stays untouched. The file header lists what the class covers, so I'll extend it to mention subscription orders, coupon-free orders and users with several orders. That keeps the summary honest about the three new ids.

One edge worth noting: the coupon-free tests rest on `string.Empty` being accepted as "no coupon" on a successful order, not just on the refused one. The refused-order test already passes it and only fails for lack of a user, so the service probably treats it as absent. The new tests make that explicit.

What these cases pin down, then, comes to three points. A subscription product produces a subscription QR at full price. A lifetime order without a coupon costs exactly its real price. A user's consumption records grow by one per order and keep every order distinct. Each of these can break independently of the coupon path the class covers today.

@@ -1,6 +1,7 @@
 /*
  * Tests VipService and UserRightsService against the stub server: product lists, coupons, payment
- * QR orders, VIP status and points records. SignIn sets the ambient user id and sid in ApiContext.
+ * QR orders (with and without a coupon, lifetime and subscription products, several orders for one
+ * user), VIP status and points records. SignIn sets the ambient user id and sid in ApiContext.
  * Each test uses its own fixed id, so orders, coupons and VIP flags kept on the server do not leak
  * between tests. The __test/vip endpoint lets a test set a user's VIP status directly.
  */
@@ -19,6 +20,11 @@
         ApiContext.SetSid("sid-" + userId);
     }
 
+    // The fee text of a pending order: the real price minus any discount, for example "199" with a
+    // discount of 20 gives "¥ 179" and with no discount "¥ 199".
+    private static string FeeText(string realPrice, decimal discount) =>
+        "¥ " + (decimal.Parse(realPrice) - discount);
+
     [Fact]
     public async Task ProductsAreHandedOutAsFreshItemsOnEveryCall()
     {
@@ -29,7 +35,7 @@
         var second = await service.GetProductsAsync("101");
 
         Assert.NotEmpty(first);
-        // The payment test picks the product with Duration 36500 using Single, so exactly one such
+        // The payment tests pick the product with Duration 36500 using Single, so exactly one such
         // product must exist.
         Assert.Contains(first, product => product.Duration == "36500" && product.RealPrice.Length > 0);
         Assert.Contains(first, product => product.IsSubscribe == "1");
@@ -65,7 +71,44 @@
         Assert.Equal("待支付金额", record.StatusText);
         // The fee is the real price minus the coupon: for example, RealPrice "199" with a coupon
         // of 20 gives "¥ 179".
-        Assert.Equal("¥ " + (decimal.Parse(lifetime.RealPrice) - coupon.Amount), record.FeeText);
+        Assert.Equal(FeeText(lifetime.RealPrice, coupon.Amount), record.FeeText);
+    }
+
+    [Fact]
+    public async Task SubscriptionProductIsOrderedAsASubscriptionAtItsFullPrice()
+    {
+        SignIn(5_000_005);
+        var service = new VipService();
+        // The catalogue may hold more than one subscription product, so First rather than Single.
+        var subscription = (await service.GetProductsAsync("101")).First(product => product.IsSubscribe == "1");
+
+        // No coupon is passed, so the fee is the plain real price.
+        var qr = await service.CreatePaymentQrAsync(subscription, "ALI_QR", string.Empty);
+
+        Assert.Contains(qr.OrderNo, qr.Content);
+        Assert.True(qr.IsSubscription);
+        var record = Assert.Single(await new UserRightsService().GetConsumptionRecordsAsync());
+        Assert.Equal(qr.OrderNo, record.OrderNo);
+        Assert.Equal("待支付金额", record.StatusText);
+        Assert.Equal(FeeText(subscription.RealPrice, 0), record.FeeText);
+    }
+
+    [Fact]
+    public async Task LifetimeOrderWithoutACouponIsChargedTheFullPrice()
+    {
+        SignIn(5_000_006);
+        var service = new VipService();
+        var lifetime = (await service.GetProductsAsync("101")).Single(product => product.Duration == "36500");
+
+        var qr = await service.CreatePaymentQrAsync(lifetime, "WX_NATIVE", string.Empty);
+
+        Assert.Contains(qr.OrderNo, qr.Content);
+        Assert.False(qr.IsSubscription);
+        var record = Assert.Single(await new UserRightsService().GetConsumptionRecordsAsync());
+        Assert.Equal(qr.OrderNo, record.OrderNo);
+        Assert.Equal("待支付金额", record.StatusText);
+        // Without a coupon nothing is taken off: RealPrice "199" gives "¥ 199".
+        Assert.Equal(FeeText(lifetime.RealPrice, 0), record.FeeText);
     }
 
     [Fact]
@@ -121,4 +164,25 @@
         Assert.Empty(spent);
         Assert.Empty(await rights.GetConsumptionRecordsAsync());
     }
+
+    [Fact]
+    public async Task EveryOrderOfAUserIsListedSeparately()
+    {
+        SignIn(5_000_007);
+        var service = new VipService();
+        var products = await service.GetProductsAsync("101");
+        var lifetime = products.Single(product => product.Duration == "36500");
+        var subscription = products.First(product => product.IsSubscribe == "1");
+
+        var firstQr = await service.CreatePaymentQrAsync(lifetime, "WX_NATIVE", string.Empty);
+        var secondQr = await service.CreatePaymentQrAsync(subscription, "ALI_QR", string.Empty);
+
+        Assert.NotEqual(firstQr.OrderNo, secondQr.OrderNo);
+        // The order of the list is not pinned here, only that both orders appear once each.
+        var records = (await new UserRightsService().GetConsumptionRecordsAsync()).ToList();
+        Assert.Equal(2, records.Count);
+        Assert.Contains(records, record => record.OrderNo == firstQr.OrderNo);
+        Assert.Contains(records, record => record.OrderNo == secondQr.OrderNo);
+        Assert.All(records, record => Assert.Equal("待支付金额", record.StatusText));
+    }
 }
